A noise field's output range is really one setting, but both the fixed-layout struct and the managed class offer it only as two unrelated floats. Anyone who wants to soften the noise around its midpoint, move it up or down, or work out which output a given fraction of the range stands for must redo the arithmetic by hand against live native memory, where a half-finished update gives wrong results. Let callers read, adjust and replace the range as a whole in both forms, and pass it to SetNoiseField. Existing members must keep working as they do.

The noise field keeps its two bounds in neighbouring floats, MinRange at 0xB0 and MaxRange at 0xB4, with the transform following at 0xC0. Both the struct and the class hand these out separately, and SetNoiseField takes them as two loose arguments. Nothing says that they belong together, and nothing helps with the questions one asks of a range: where its middle is, how wide it is, and what lies a quarter of the way along it.

The gap matters more here than it would in an ordinary managed class, because the class's properties work on native memory in place. A caller who adjusts the range in two statements is changing the inputs of the second statement with the first. The arithmetic is simple, but the live storage makes it easy to get wrong without any visible failure.

Take MinRange at -2 and MaxRange at 6, and suppose the goal is to halve the noise around its midpoint. The midpoint is 2 and the half width is 4, so the answer is 0 to 4. Multiplying both floats by 0.5 gives -1 to 3 instead, which has the right width but has moved the midpoint to 1.

A more careful caller can still slip. If they write 0 to MinRange and then work out the midpoint again from the properties, they get 3 from 0 and 6, a half width of 3, and so an upper bound of 4.5. With the new value type, the range is read once, Scaled(0.5f) computes from that copy, and assigning the result writes 0 and 4. The source of the mistake goes away because the calculation no longer touches native memory.

So I want a small managed value, NoiseFieldRange, holding Min and Max, with the arithmetic on it. A readonly record struct suits this: it allocates nothing, it cannot be altered halfway, and the compiler supplies value equality, which tests will find handy. Its documentation has to say plainly that it is a copy, since every other way to the bounds in these types is live.

The alternative I consider first is placing methods such as a scale or a shift straight on the class. That would serve the class but leave the struct without them, or force me to write the same formulas twice. With the arithmetic on the value, each form only needs a way to read and write the pair, and the formulas can be exercised without a running engine or a wrapped object.

For the struct, the explicit layout suggests another route: an overlapping field at 0xB0 covering both floats. It would work, but it puts a second description of the same bytes into a type whose job is to mirror the native layout, and any code that walks its fields would meet the overlap. A property over MinRange and MaxRange gives the same convenience and declares no storage, so the declared size of 0xF0 and the field offsets are unaffected.

For the class, Range goes through the existing MinRange and MaxRange properties. I don't want it to read eight bytes from the first bound's address, because the class finds each field by a looked-up offset and should not start assuming that the two are adjacent. The cost is two lookups per read and two per write. Repr already exists for callers who want to avoid lookups, and the struct's own Range is reachable through it, so I note that there.

Assigning Range is still two native writes, the first bound and then the second. I don't claim atomicity, and the property's comment says so. If the engine evaluates the field on another thread, it could probably still see one new bound beside one old one, exactly as it can with two separate assignments. What improves is that both new values are settled before the first write happens.

Inverted bounds need a decision. Nothing in these types states that MinRange must be below MaxRange, so the value keeps whatever it is given and Span is simply signed. For 6 and -2 the span is -8 and the centre is still 2. Silently swapping them would mean that reading a range and assigning it back could change the native field, which is worse than passing an odd pair through. A negative factor in Scaled likewise inverts the range, and the comment mentions it.

An empty range is the one place where a formula breaks down. With both bounds at 1, asking for the fraction of the value 1 would be zero divided by zero, giving NaN, which could then spread into whatever the caller writes next. FractionOf returns 0 when the span is zero. ValueAt has no such trouble: with equal bounds it gives that bound, apart from rounding. Neither clamps, so a fraction beyond 0 to 1 extrapolates, which is useful when probing how far a value falls outside the range.

Rounding deserves some thought as well. I write ValueAt as a weighted sum of the two bounds and not as Min plus span times fraction, because the weighted form returns the finite bounds exactly at 0 and 1. For -2 and 6, a fraction of 0.25 gives -1.5 plus 1.5, which is 0, and FractionOf(4) gives 0.75. Scaled rebuilds the pair from its centre, so a factor of 1 may differ in the last digit for awkward decimals; that is acceptable for a noise amplitude.

SetNoiseField gains a form that takes the range and the transform and forwards to the three-argument one. The parameters packed for ProcessEvent and the wrapping of the returned object therefore stay in a single place, and a null result comes back as null in both. The argument counts differ, so existing calls bind as they do today. The opening comment also needs mending: it says each property adds an offset to the pointer, which is not true of a property that delegates to two others.

Tests can concentrate on the value: the -2 to 6 case for centre, scaling, shifting and both conversions, an inverted pair, an empty pair, and a factor of zero collapsing the range onto its centre. On the struct, a test should assign Range to a default instance, check that MinRange and MaxRange hold the two numbers and Transform is untouched, and confirm that the size is still 0xF0. The class property needs a wrapped object to exercise, so that check probably belongs in the game; it should read the bounds back individually after assigning Range.

@@ -2,8 +2,10 @@
  * Mirrors a native noise field node in two forms: a fixed-layout struct read at compile-time
  * offsets, and a managed class that reaches the same fields by looking up each name in an offset
  * table. The class builds that static table on its first construction with genOffsets true, and
- * every later instance shares it. Each property adds the looked-up offset to the wrapped pointer
- * and reads or writes native memory in place. SetNoiseField packs its arguments as parameters for
+ * every later instance shares it. The property of each mirrored field adds the looked-up offset to
+ * the wrapped pointer and reads or writes native memory in place. Both forms also offer the two
+ * bounds together as a NoiseFieldRange, a managed value that carries the arithmetic for scaling,
+ * shifting and sampling a range. SetNoiseField packs its arguments as parameters for
  * ProcessEvent on the wrapped object and wraps any non-null returned object.
  */
 using System.Collections.Generic;
@@ -15,6 +17,52 @@
 
 namespace UE.Toolkit.P3RTypes;
 
+/// <summary>
+/// The two bounds of a noise field as one managed value. It is a copy, so an adjusted range takes
+/// effect only once it is assigned back to a field. The bounds are kept as given: Min may lie above
+/// Max, and nothing here reorders or clamps them.
+/// </summary>
+public readonly record struct NoiseFieldRange(float Min, float Max)
+{
+    /// <summary>
+    /// Signed distance from Min to Max. Negative when the bounds are inverted.
+    /// </summary>
+    public float Span => Max - Min;
+
+    /// <summary>
+    /// The value halfway between the bounds.
+    /// </summary>
+    public float Center => Min + Span * 0.5f;
+
+    /// <summary>
+    /// Builds the range that reaches halfSpan to either side of center.
+    /// </summary>
+    public static NoiseFieldRange Around(float center, float halfSpan) =>
+        new(center - halfSpan, center + halfSpan);
+
+    /// <summary>
+    /// Widens or narrows the range while keeping its center. A factor of 0 collapses it onto the
+    /// center, and a negative factor inverts the bounds.
+    /// </summary>
+    public NoiseFieldRange Scaled(float factor) => Around(Center, Span * 0.5f * factor);
+
+    /// <summary>
+    /// Moves both bounds by the same amount.
+    /// </summary>
+    public NoiseFieldRange Shifted(float offset) => new(Min + offset, Max + offset);
+
+    /// <summary>
+    /// The value at a fraction of the range: 0 gives Min and 1 gives Max. Fractions outside 0 to 1
+    /// extrapolate.
+    /// </summary>
+    public float ValueAt(float fraction) => Min * (1f - fraction) + Max * fraction;
+
+    /// <summary>
+    /// The inverse of ValueAt. An empty range has no meaningful fraction and gives 0.
+    /// </summary>
+    public float FractionOf(float value) => Span == 0f ? 0f : (value - Min) / Span;
+}
+
 [StructLayout(LayoutKind.Explicit, Size = 0xF0, Pack = 0x10)]
 public unsafe struct UNoiseField_Repr
 {
@@ -27,6 +75,20 @@
     /// </summary>
     [FieldOffset(0xC0)] public FTransform Transform;
 
+    /// <summary>
+    /// MinRange and MaxRange as one value. A property over the two fields, so it adds nothing to the
+    /// layout.
+    /// </summary>
+    public NoiseFieldRange Range
+    {
+        readonly get => new(MinRange, MaxRange);
+        set
+        {
+            MinRange = value.Min;
+            MaxRange = value.Max;
+        }
+    }
+
     public UNoiseField ToManaged(IUnrealFactory factory)
     {
         fixed (UNoiseField_Repr* pRepr = &this)
@@ -65,7 +127,7 @@
 
     /// <summary>
     /// Reinterprets the wrapped pointer as the fixed-layout struct, so reads through it skip the
-    /// name lookup.
+    /// name lookup. Its Range does so for both bounds at once.
     /// </summary>
     public UNoiseField_Repr* Repr => (UNoiseField_Repr*)Inner.Ptr;
 
@@ -79,6 +141,7 @@
     /// <summary>
     /// UPROPERTY(EditAnywhere, BlueprintReadWrite, Category = "NoiseField", meta = (AllowPrivateAccess = "true"));
     /// Offset: 0xB0 Size: 4
+    /// The Min bound of Range.
     /// </summary>
     public float MinRange
     {
@@ -91,6 +154,7 @@
     /// <summary>
     /// UPROPERTY(EditAnywhere, BlueprintReadWrite, Category = "NoiseField", meta = (AllowPrivateAccess = "true"));
     /// Offset: 0xB4 Size: 4
+    /// The Max bound of Range.
     /// </summary>
     public float MaxRange
     {
@@ -104,6 +168,24 @@
     /// </summary>
     public FTransform* Transform => (FTransform*)(Inner.Ptr + GetFieldOffset("Transform"));
     #endregion
+
+    #endregion
+
+    #region Range
+
+    /// <summary>
+    /// MinRange and MaxRange as one value. Reading copies both bounds. Assigning writes MinRange and
+    /// then MaxRange, as two separate native writes.
+    /// </summary>
+    public NoiseFieldRange Range
+    {
+        get => new(MinRange, MaxRange);
+        set
+        {
+            MinRange = value.Min;
+            MaxRange = value.Max;
+        }
+    }
 
     #endregion
 
@@ -127,5 +209,13 @@
         // constructor's default genOffsets fills the table if it is still missing.
         return Return != default ? new(Inner.GetFactory().CreateUObject(Return)) : default;
     }
+
+    /// <summary>
+    /// Calls SetNoiseField with both bounds taken from one range.
+    /// </summary>
+    public UNoiseField? SetNoiseField(NoiseFieldRange Range, FTransform Transform)
+    {
+        return SetNoiseField(Range.Min, Range.Max, Transform);
+    }
     #endregion
 }
